If the game window loses focus during a single-player course, nothing pauses. Play only pauses when the pause button is pressed or an active gamepad is unplugged, so alt-tabbing away leaves the course running with nobody at the controls. The screen should open the same pause menu by itself at the moment the window loses focus, and open it only once rather than every frame. This should be on by default. A caller should be able to turn it off through the screen's `PauseOnFocusLoss` setting or a constructor argument, and `new SinglePlayerScreen()` should keep working.

Today the screen pauses in exactly one place. `HandlePlayerInput` sets `Globals.g.GamePaused` and adds a `SpPauseMenuScreen` when `input.IsPauseGame(ControllingPlayer)` is true or when a gamepad that was once connected is now disconnected. `Update` calls `Globals.g.spManager.Update(gameTime)` on every frame where the screen's own `IsActive` is true. That property is only `!IsExiting`, so nothing in the screen considers whether the game window has focus. If the player switches to another window mid-course, the course keeps advancing, and the only way back is to return and press pause after the fact.

The cause is that window focus is not an input event that `HandleInput` ever sees. The screen manager probably stops routing input to screens while the window is inactive, so a check placed in `HandlePlayerInput` would likely never run at the moment it matters. `Update` does run every frame, and the screen already has `ScreenManager.Game` in hand, since `LoadContent` calls `ScreenManager.Game.ResetElapsedTime()`. The XNA `Game.IsActive` property reports whether the window has focus, so the check belongs in `Update`.

The condition needs care. A plain "window inactive, so pause" test would add a new pause menu on every frame the window stays in the background. I will instead remember whether the window was active on the previous update, in a `windowWasActive` field, and pause only on the change from active to inactive. I will also skip the pause when `Globals.g.GamePaused` is already true. The comment in `HandlePlayerInput` says that flag is set before the pause menu is added and cleared only on a frame where this screen handles input without a pause request. While the pause menu is up, this screen is not handling input, so the flag stays true, and losing focus then must not stack a second pause menu on the first.

To keep both pause paths identical, I will move the two statements that set the flag and add the pause menu into a private `PauseGame` method. The input path will call it and still return false, and the focus path will call it too. The existing comment about when the flag is set and cleared moves with those statements, so it stays true. The return values of `HandlePlayerInput` do not change.

The new check runs inside the existing `if (IsActive)` block, right after `spManager.Update`. The comment above that block explains that while exiting, the next screens are already built and the course must not run under another game type. The same reasoning rules out opening a pause menu over the main menu during the exit transition, so I will extend that comment rather than add a second guard. The menu-music call for `IsExiting` stays where it is.

The option itself will be a public `PauseOnFocusLoss` auto-property. A new constructor overload takes a `bool` and sets it. The parameterless constructor chains to that overload with `true`, so the main menu's `new SinglePlayerScreen()` keeps compiling and gets the new behaviour. The game type and transition times are still set in the same constructor body before `LoadContent`, so the original comment about `InitializeGame` remains accurate. I chose a property as well as a constructor argument so a caller can also flip it after construction, for example from an options screen, without rebuilding the screen.

Loading is the awkward edge. `LoadContent` can take long enough that the code already resets elapsed time afterwards. If the player switched away during loading, `windowWasActive` would still hold its initial `true`, and the first `Update` would see a transition that happened during the load and pop the pause menu. That might even be welcome, but it is a side effect of the initial value rather than a deliberate choice. So after `ResetElapsedTime` I seed `windowWasActive` from `ScreenManager.Game.IsActive`. A window that is already in the background when play begins then does not count as "just lost focus", and only a real loss of focus during play pauses. This also matters for automated runs: a test host whose window is never active sees no transition and is never paused unexpectedly.

One ordering detail remains. The screen manager probably calls `HandleInput` before `Update` within a frame. After the pause menu closes, the first frame that gives this screen input clears `GamePaused` before `CheckWindowFocus` runs, so a focus loss right after resuming is still caught on that frame or the next. The field is updated on every frame where the check runs, including while paused. So if the player resumes, switches away again later and comes back, each new loss of focus produces exactly one pause.

I am deliberately not pausing on `otherScreenHasFocus` or `coveredByOtherScreen`. Those cover the pause menu itself and any other popup, and treating them as a focus loss would be wrong. `Globals.g.OtherScreenHasFocus` is still published exactly as before, and game code probably uses it, together with `GamePaused`, to stop the course while the menu is up. I am not touching that.

Consider a concrete case. The player is mid-course with the window focused, `windowWasActive` is true and `GamePaused` is false, and then they alt-tab away. Under the present lines, `Update` keeps calling `spManager.Update` every frame and no pause screen appears. Under the new lines, the first frame with `Game.IsActive` false finds `PauseOnFocusLoss` true, `windowWasActive` true and `GamePaused` false. It calls `PauseGame`, which sets `GamePaused` to true and adds one `SpPauseMenuScreen`, then stores false in `windowWasActive`. On the following frames, `windowWasActive` is false, so nothing more is added. With `new SinglePlayerScreen(false)`, the same alt-tab leaves behaviour exactly as it is today.

A second case: the player presses pause, the menu opens, and then they alt-tab. `GamePaused` is already true, so the focus check does nothing and there is still a single pause menu. When they come back and resume, the next frame in which this screen handles input clears the flag as before.

A test through the existing driver should pin down three things. A focus loss during play adds exactly one pause screen and sets `GamePaused`. Staying unfocused for many frames adds no further screens. Constructing the screen with `false` produces no pause on focus loss. It should also confirm that the practice flow back to the main menu still completes, which the seeding in `LoadContent` is meant to guarantee for a window that never had focus.

@@ -28,6 +28,18 @@
 
         Random random = new Random();
 
+        /// <summary>
+        /// When true, the pause menu opens by itself as soon as the game window
+        /// loses focus, so the course does not keep running in the background.
+        /// </summary>
+        public bool PauseOnFocusLoss { get; set; }
+
+        /// <summary>
+        /// Whether the game window had focus on the previous update. Only the change
+        /// from focused to unfocused opens the pause menu, so it is not reopened every frame.
+        /// </summary>
+        bool windowWasActive = true;
+
 
         #endregion
         #region Initialization
@@ -36,12 +48,21 @@
         /// Constructor.
         /// </summary>
         public SinglePlayerScreen()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="pauseOnFocusLoss">Whether losing window focus opens the pause menu.</param>
+        public SinglePlayerScreen(bool pauseOnFocusLoss)
         {
             // The game type is set in the constructor, before LoadContent runs InitializeGame.
             Globals.g.GameType = GameType.SinglePlayer;
             TransitionOnTime = TimeSpan.FromSeconds(1.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
-
+            PauseOnFocusLoss = pauseOnFocusLoss;
         }
 
 
@@ -55,6 +76,10 @@
             Globals.g.Game.InitializeGame(null, 0, GameManager.Team.Red, 10, GameType.SinglePlayer);
             Thread.Sleep(0);
             ScreenManager.Game.ResetElapsedTime();
+
+            // A window that is already in the background when play starts does not count
+            // as losing focus; only a loss during play opens the pause menu.
+            windowWasActive = ScreenManager.Game.IsActive;
         }
 
         public override void UnloadContent()
@@ -68,8 +93,8 @@
 
 
         /// <summary>
-        /// Updates the state of the game and switches back to the menu
-        /// music when the screen is exiting.
+        /// Updates the state of the game, pauses it when the window loses focus
+        /// and switches back to the menu music when the screen is exiting.
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                        bool coveredByOtherScreen)
@@ -80,13 +105,32 @@
             Globals.g.OtherScreenHasFocus = otherScreenHasFocus;
 
             // Not while exiting: the next screens are built already (the main menu resets
-            // g.GameType), and the course must not run under another game type.
+            // g.GameType), and the course must not run under another game type, nor may a
+            // pause menu open over them.
             if (IsActive)
+            {
                 Globals.g.spManager.Update(gameTime);
+                CheckWindowFocus();
+            }
 
             // Menu music starts as soon as the exit transition begins.
             if (IsExiting)
                 Globals.g.Game.AudioCaller.music_menu(StateController.start);
+        }
+
+        /// <summary>
+        /// Opens the pause menu once when the game window loses focus, if enabled.
+        /// </summary>
+        void CheckWindowFocus()
+        {
+            bool windowActive = ScreenManager.Game.IsActive;
+
+            // Only the moment focus is lost counts, and not while a pause request is
+            // already pending or the pause menu is already up.
+            if (PauseOnFocusLoss && windowWasActive && !windowActive && !Globals.g.GamePaused)
+                PauseGame();
+
+            windowWasActive = windowActive;
         }
 
 
@@ -121,10 +165,7 @@
 
             if (input.IsPauseGame(ControllingPlayer) || gamePadDisconnected)
             {
-                // The pause flag is set before the pause menu is added, and it is cleared again on
-                // any frame this screen handles input without a pause request.
-                Globals.g.GamePaused = true;
-                ScreenManager.AddScreen(new RalvaVel.ScreenSystem.Screens.SpPauseMenuScreen(), ControllingPlayer);
+                PauseGame();
                 return false;
             }
             else
@@ -132,6 +173,17 @@
                 Globals.g.GamePaused = false;
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Pauses the game and opens the pause menu.
+        /// </summary>
+        void PauseGame()
+        {
+            // The pause flag is set before the pause menu is added, and it is cleared again on
+            // any frame this screen handles input without a pause request.
+            Globals.g.GamePaused = true;
+            ScreenManager.AddScreen(new RalvaVel.ScreenSystem.Screens.SpPauseMenuScreen(), ControllingPlayer);
         }
 
 
